When adding an item to a trade offer, the add button silently does nothing for a quantity that is not a number or not positive. It also quietly trims amounts above what remains. Clicks should leave a trace in the log so these cases can be diagnosed.

Clicking an item in the inventory grid sets `_sel` to its ObjectId and prefills `_cnt` with `Left(t, it)`. Pressing 放入 then runs a single condition: `long.TryParse(_cnt, out var n) && n > 0`. If that fails, nothing happens. The text field stays as typed, the selection stays, and there is no message anywhere. If it passes, `OnAdd` gets `Math.Min(n, Left(t, selIt))`, so an oversized request is cut down with no sign of it. `OnAdd?.Invoke` also drops the call without a word when no handler is wired up. From the outside, each of these looks the same as a server that never answered.

I want diagnostics on both halves of this flow. The grid click should log which object was picked and the remaining count it prefilled. The add button should say why it did nothing, or that it clamped. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. I tag each message with the existing `WN` constant so trade messages are easy to filter. I do not log from `Left` or from the pool-building loop. Both run every frame for every item and would flood the console. Clicks and button presses happen once per action, so logging there is cheap.

Behaviour must stay exactly as it is. The combined condition becomes two branches, one for a failed parse and one for a non-positive value. Each branch only warns and changes no state, just as the old code did. The success branch computes the same `Math.Min(n, left)` and calls the handler with the same arguments. It still clears `_sel` afterwards, including when no handler exists, which is what `?.Invoke` followed by `_sel = 0` did before. The null-handler case is now a warning instead of a silent skip.

Examples: with `_cnt` = "abc", nothing was invoked before, and now a warning quotes 'abc' and the objectId, with still no call. With `_cnt` = "500" and 100 left, `OnAdd(id, 100)` is called both before and after, and now a log line also notes that 500 was asked and only 100 were left. A test should check that the arguments `OnAdd` receives are unchanged in all these cases.

@@ -98,7 +98,11 @@
 				{
 					L2Gui.ItemCell(cell, UiTex.ItemIcon(it.ItemId), Left(t, it), it.Enchant, false, it.ObjectId == _sel);
 					L2Gui.TipSource(cell, Title(it));
-					if (L2Gui.Hit(L2Gui.Scr(cell))) { _sel = it.ObjectId; _cnt = Left(t, it).ToString(); }
+					if (L2Gui.Hit(L2Gui.Scr(cell)))
+					{
+						_sel = it.ObjectId; _cnt = Left(t, it).ToString();
+						Debug.Log($"[{WN}] select objectId={it.ObjectId} itemId={it.ItemId} left={_cnt}");
+					}
 				});
 
 			// 加入栏：显示选中物 + 数量 + 放入
@@ -112,7 +116,20 @@
 				var sty = new GUIStyle(GUI.skin.textField) { fontSize = Mathf.RoundToInt(11 * L2Gui.S) };
 				_cnt = GUI.TextField(L2Gui.Scr(new Rect(q.x + 30, q.y - 3, 80, 17)), _cnt, 12, sty);
 				if (L2Gui.Button(new Rect(q.x + 116, q.y - 4, 50, 18), "放入"))
-					if (long.TryParse(_cnt, out var n) && n > 0) { OnAdd?.Invoke(selIt.ObjectId, Math.Min(n, Left(t, selIt))); _sel = 0; }
+				{
+					if (!long.TryParse(_cnt, out var n))
+						Debug.LogWarning($"[{WN}] add ignored: quantity '{_cnt}' is not a number (objectId={selIt.ObjectId})");
+					else if (n <= 0)
+						Debug.LogWarning($"[{WN}] add ignored: quantity {n} must be positive (objectId={selIt.ObjectId})");
+					else
+					{
+						long left = Left(t, selIt), amt = Math.Min(n, left);
+						if (amt < n) Debug.Log($"[{WN}] add clamped: asked {n}, only {left} left (objectId={selIt.ObjectId})");
+						if (OnAdd == null) Debug.LogWarning($"[{WN}] add dropped: no OnAdd handler (objectId={selIt.ObjectId}, count={amt})");
+						else OnAdd(selIt.ObjectId, amt);
+						_sel = 0;
+					}
+				}
 			}
 			else L2Gui.Label(new Rect(q.x, q.y - 1, 200, 14), "点背包的物品放进交易", L2Gui.TextGray);
 
